When the territory shown in the visuelUHD view changes between forest and non-forest while the view is open, the directional light jumps from one tilt to the other in a single frame, and the shadows jump with it. We want the prefab to offer a setting, in seconds, that makes the light swing gradually to its new tilt. Left at its default, the light must snap exactly as today. Opening the view should never show a swing, and closing it part way through one must leave the light at its proper final tilt, not somewhere in between.

Today Update checks the territory on every frame while av is open and av.g is set. It compares the territory with foret and replika_foret, and when the answer disagrees with lightUHD_forestMode it flips the flag and writes a fixed set of angles straight into the light's localEulerAngles. The forest tilt is (20, -25, -50) and the other is (85, -25, -50). Nothing lies between the two writes, so a switch is always a 65 degree jump in X within one frame.

That is fine when the view is only just appearing, but it is harsh when the territory changes under a view the player is already looking at. The need is therefore an option rather than a correction: some scenes may well want the snap. I add a public duration next to the other light fields, in seconds, defaulting to zero. An existing prefab that has no saved value for it gets zero, and zero means the same angles are assigned on the same frame as now.

The flag logic is already right, since it detects the change exactly once, so I keep it and replace only the two assignments. Each branch hands its tilt to one small method that decides between snapping and swinging. The alternative of moving the light a little towards the wanted tilt on every frame, without remembering a start, would drop the flag, but it would also overwrite any other rotation given to the light between switches, which the present code does not do. Writing only during a swing keeps that property.

For the motion I remember the light's local rotation at the moment of the switch and interpolate from there to the target with Quaternion.Slerp. Interpolating the Euler angles directly is tempting because only X differs between the two tilts, but the angles Unity reads back from a transform can come in another equivalent form, and a swing that starts from such a reading could take a strange route. With quaternions, since Y and Z are shared, the path between the two tilts is simply X moving from one value to the other.

Take a duration of 2 and a switch from a non-forest territory to foret while the view stays open. Under the present lines, X goes from 85 to 20 on that frame. Under the new ones, once one second has built up X is 52.5, halfway, and when the elapsed time reaches 2 the exact vector (20, -25, -50) is assigned. With the duration at 0, the same switch gives 20 on the first frame, as before. Landing on the stored vector instead of the last interpolated value means no rounding is left behind at the end.

A swing can be interrupted by a second switch. If the territory goes back to non-forest after that one second, the start is taken from the current rotation, so the light turns from 52.5 back to 85 with no jump. It takes the full duration again even though the distance is shorter. I accept that: scaling the time to the remaining angle would add arithmetic for a case that is probably rare.

Opening the view needs separate care. The flag starts from whatever it last held, so opening onto a forest usually triggers a switch on the first open frame, and a naive version would have the player watch the light fall for two seconds. I therefore remember whether the previous frame counted as open, and a switch on the first such frame always snaps. This uses the same condition Update already tests, so a frame where av.g is null counts as closed and a switch on the first open frame after it snaps too. That suits a territory that is only just arriving.

Closing is the mirror case. The work in Update is limited to an open view, so a swing left running would freeze the light part way. When the condition is false I finish any pending swing by assigning its target, and do nothing if none is pending. This relies on Update still running after the view closes. If the prefab's object is deactivated at that moment, the swing is completed or resumed only once it is active again. How the view is hidden still has to be checked before a non-zero duration is set.

Time comes from Time.deltaTime, so a swing pauses if the time scale is zero, which seems right for scene lighting. A duration lowered to zero during a swing is safe, because the elapsed time is compared with the duration before any division. The comment at the head of the file says the light rotates only when forest mode changes, which now needs to mention the timed case. ActionsVisuelUHD works with this prefab through its image, camera, annexe and graph members, and none of those are touched.

A test should pin the default first: with duration 0, a switch gives the exact target angles on the same frame. Then, with duration 2, it should check the halfway X of 52.5, the exact landing, a reversal that starts from the current rotation, a snap on the first open frame, and a close during a swing that leaves the light at its target.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scene's directional light angled for forest territories while the visuelUHD view is
- * open, checking each frame and rotating only when forest mode changes. It also builds a
+ * open, checking each frame and turning it only when forest mode changes, either at once or over
+ * lightUHD_swingDuration seconds. It also builds a
  * CarteGraph under the annexe's moving object and forwards raw collider presses to PushFront.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 	//lumiere
 	public bool lightUHD_forestMode ;
 	public Light lightUHD;
+	// Seconds the light takes to swing to its new tilt when forest mode changes; 0 snaps at once.
+	public float lightUHD_swingDuration = 0f;
+
+	private bool lightUHD_swinging;
+	private float lightUHD_swingElapsed;
+	private Quaternion lightUHD_swingStart;
+	private Vector3 lightUHD_targetAngles;
+	// Whether the view already counted as open on the previous frame.
+	private bool lightUHD_wasOpen;
 
 	//raycast
 	public LayerMask territoireUHD;
@@ -54,7 +64,8 @@
 
 	public void Update()
 	{
-		if (av != null && av.IsOpen(false) && av.g != null)
+		bool viewOpen = av != null && av.IsOpen(false) && av.g != null;
+		if (viewOpen)
 		{
 			if (av.g.GetTerritoire() == IFSCL.VarG.foret || av.g.GetTerritoire() == IFSCL.VarG.replika_foret)
 			{
@@ -62,7 +73,7 @@
 				{
 					lightUHD_forestMode = true;
 					// Forest tilt: X of 20 instead of the near-vertical 85 used elsewhere.
-					lightUHD.transform.localEulerAngles = new Vector3(20, -25, -50);
+					TurnLightUHD(new Vector3(20, -25, -50));
 				}
 			}
 			else
@@ -70,10 +81,56 @@
 				if (lightUHD_forestMode == true)
 				{
 					lightUHD_forestMode = false;
-					lightUHD.transform.localEulerAngles = new Vector3(85, -25, -50);
+					TurnLightUHD(new Vector3(85, -25, -50));
 				}
 			}
 		}
+		else
+		{
+			// Never leave the light part way when the view closes.
+			EndLightUHDSwing();
+		}
+
+		StepLightUHDSwing();
+		lightUHD_wasOpen = viewOpen;
+	}
+
+	private void TurnLightUHD(Vector3 angles)
+	{
+		lightUHD_targetAngles = angles;
+		lightUHD_swingStart = lightUHD.transform.localRotation;
+		lightUHD_swingElapsed = 0f;
+		lightUHD_swinging = true;
+
+		// On the frame the view opens, the light must already be in place.
+		if (lightUHD_swingDuration <= 0f || lightUHD_wasOpen == false)
+		{
+			EndLightUHDSwing();
+		}
+	}
+
+	private void StepLightUHDSwing()
+	{
+		if (lightUHD_swinging == false)
+			return;
+
+		lightUHD_swingElapsed += Time.deltaTime;
+		if (lightUHD_swingElapsed >= lightUHD_swingDuration)
+		{
+			EndLightUHDSwing();
+			return;
+		}
+		lightUHD.transform.localRotation = Quaternion.Slerp(lightUHD_swingStart,
+			Quaternion.Euler(lightUHD_targetAngles), lightUHD_swingElapsed / lightUHD_swingDuration);
+	}
+
+	private void EndLightUHDSwing()
+	{
+		if (lightUHD_swinging == false)
+			return;
+
+		lightUHD_swinging = false;
+		lightUHD.transform.localEulerAngles = lightUHD_targetAngles;
 	}
 
 	#endregion
